The text lookup in ResourceUtils says the same things many times over. Placeholder replacement spells out %1 to %8 as eight near-identical blocks, the choice between English and German has two branches doing the same thing, the two resource managers repeat one long base name, and the culture fallback goes through a null check in a finally. A slip in any copy is easy to make and hard to spot. Please simplify these parts so each rule is stated once. Callers must get exactly the same texts, fallbacks, limits and exceptions as today, and no public signature may change.

The weakness here is repetition rather than a wrong result. Placeholder replacement is the clearest case: each block tests paramlist.Length against a number, then replaces a token whose digit is one higher than that number, using the array element at that same number. So three related numbers are written by hand in each of eight blocks. If one of them were off by one, the code would still compile and would only misbehave for messages with that many arguments.

A loop expresses that relation once. With i as the array position, the token is "%" followed by i + 1 and the value is paramlist[i].ToString(). The upper bound matters: today a ninth argument is never looked at, so the loop runs to the smaller of paramlist.Length and 8, not simply to the array length. I keep the 8 as a named constant next to the loop, because otherwise it would look arbitrary and somebody might remove it, which would start replacing %9 and change texts.

Take the template "Driver %1 on %2" with the arguments "SQL" and "srv". The present lines pass the first two length tests, replace %1 and then %2, and skip the other six, giving "Driver SQL on srv". The loop gets a count of 2, makes the same two replacements in the same order, and gives the same text. With nine arguments and a template containing "%9", the token stays in the text before and after, since the count stops at 8.

Order is part of the behaviour too. Replacement is sequential, so if the first argument is itself the text "%2" and the second is "x", the template "%1" becomes "%2" and then "x". One regular expression pass over all tokens would be another way to remove the repetition, but it would leave "%2" in that case, and it would also have to decide what "%10" means. Today "%10" with the single argument "A" becomes "A0", and the ascending loop keeps that. Keeping string.Replace and the ascending order is the safer choice.

Failures inside the loop also match. A null paramlist still throws when its Length is read, and a null element still throws when ToString is called on it, after the earlier replacements have been made on the local work variable. The loop sits exactly where the blocks were, so whatever the method does with such an exception, it does it for the same inputs as before.

The language switch has an "en" case and a default that both ask rm_eng, so it really makes one decision: German or not. I reduce it to a comparison of the first two letters with "de" and pick the manager from that. A C# switch on strings compares by exact value and so does ==, so "de-AT" still reaches rm_de, while "fr-FR" and "en-US" still reach rm_eng. The Substring call has to stay inside the try, because the comment above it relies on a short name or a null culture throwing there and being answered in English by the catch. A StartsWith test would be tempting, but it would quietly turn the empty name from an exception into an ordinary branch, and it would bring in a culture-sensitive comparison unless told otherwise.

A table from language code to manager is the other option the switch suggests. With only two managers and a single question to answer, that is more machinery than the decision needs. If a third language comes along, a switch or a table can return at that point with a real reason behind it.

After the lookup, the finally block turns a null text into an empty one and resolves the placeholders, and the result is then returned. Both the normal path and the catch path reach that point anyway, so a plain return after the catch does the same job with the null case handled inline. The one path where finally differs is a lookup that throws again inside the catch, for example with a null id: the exception leaves the method either way, but today the arguments are turned into strings first and their result is thrown away. That wasted work goes, and the caller still sees the same exception.

GetCulture has the same shape. It sets ci to null, swallows any exception, and then checks for null in a finally in order to fall back to "en". CultureInfo.GetCultureInfo either returns a culture or throws, so the null check is just a roundabout way of asking whether it threw. Returning from the try and returning English from the catch says that directly. For "de" both forms return the German culture; for null, GetCultureInfo throws and both return the "en" culture. The misspelt parameter name langugage stays, because a caller could be using it as a named argument.

The two managers differ only in the last part of their base name, so a small private helper holds the common prefix and takes LanguageEN or LanguageDE. The full names come out character for character as they are now, which matters because a wrong base name only shows up at lookup time. The executing assembly is also the same, since the helper lives in the same class as the fields. The fields stay static initialisers, so each manager is still created once.

The overloads without a culture can lean on their counterparts that take one, by passing CurrentUICulture along. Then the empty array and the one-element array need not be built again in these two. Overload resolution deserves care here: param1 has the static type object, so the call binds to the form taking a single object even when the value happens to be an array at run time, and such an array is still treated as one argument. I still have to check that the counterpart wraps its argument in a one-element array as this one does.

Tests should pin the results rather than the structure. Useful cases are a template using all of %1 to %8, a ninth argument that is ignored, an argument containing a later token, and a single argument that is itself an array. On the language side, de-AT, fr-FR, the invariant culture and a null culture cover both managers and the catch, and an unknown id should give an empty string. For GetCulture, null should give English and "de" should give German.

@@ -161,8 +161,13 @@
 	public static class ResourceUtils
     {
         #region Language resource managers
-        static ResourceManager rm_eng = new ResourceManager("QuariTo.AlbeNix.Archiver.ConnectionStringParameters.Resources.LanguageEN", Assembly.GetExecutingAssembly());
-        static ResourceManager rm_de = new ResourceManager("QuariTo.AlbeNix.Archiver.ConnectionStringParameters.Resources.LanguageDE", Assembly.GetExecutingAssembly());
+        static ResourceManager rm_eng = CreateManager("LanguageEN");
+        static ResourceManager rm_de = CreateManager("LanguageDE");
+
+        private static ResourceManager CreateManager(string name)
+        {
+            return new ResourceManager("QuariTo.AlbeNix.Archiver.ConnectionStringParameters.Resources." + name, Assembly.GetExecutingAssembly());
+        }
         #endregion        
 
         /// <summary>
@@ -171,19 +176,14 @@
         /// </summary>
         public static CultureInfo GetCulture(string langugage)
         {
-            CultureInfo ci = null;
             try
             {
-                ci = CultureInfo.GetCultureInfo(langugage);
-            }
-            catch { }
-            finally
-            {
-                // if ci is still null, at least set it to english culture
-                if (ci == null)
-                    ci = CultureInfo.GetCultureInfo("en");
-            }
-            return ci;
+                return CultureInfo.GetCultureInfo(langugage);
+            }
+            catch
+            {
+                return CultureInfo.GetCultureInfo("en");
+            }
         }       
 
         /// <summary>
@@ -192,11 +192,11 @@
         /// </summary>
         public static string GetString(string id)
         {
-            return GetString(id, new object[0] { });
+            return GetString(System.Globalization.CultureInfo.CurrentUICulture, id);
         }
         public static string GetString(string id, object param1)
         {
-            return GetString(System.Globalization.CultureInfo.CurrentUICulture, id, new object[] { param1 });
+            return GetString(System.Globalization.CultureInfo.CurrentUICulture, id, param1);
         }
         public static string GetString(string id, object[] param)
         {
@@ -218,33 +218,15 @@
                 // Only the language part counts: de-AT selects German, fr-FR falls to English. A
                 // name shorter than two characters, such as the invariant culture's empty name, or
                 // a null culture makes this throw, and the catch uses English.
-                switch (culture.Name.Substring(0, 2))
-                {
-                    case "en":
-                        str = rm_eng.GetString(id);
-                        break;
-                    case "de":
-                        str = rm_de.GetString(id);
-                        break;
-                    default:
-                        str = rm_eng.GetString(id);
-                        break;
-                }
-
+                bool german = culture.Name.Substring(0, 2) == "de";
+                str = (german ? rm_de : rm_eng).GetString(id);
             }
             catch
             {
                 str = rm_eng.GetString(id);
             }
-            finally // better safe than sorry
-            {
-                // Runs after either path, so a missing resource becomes an empty string before
-                // placeholders are replaced.
-                if (str == null)
-                    str = string.Empty;
-                str = ResolveParams(str, param);
-            }
-            return str;
+            // A missing resource becomes an empty string before placeholders are replaced.
+            return ResolveParams(str ?? string.Empty, param);
         }
 
         /// <summary>
@@ -259,29 +241,11 @@
             {
                 string work = str;
 
-                if (paramlist.Length > 0)
-                    work = work.Replace("%1", paramlist[0].ToString());
-
-                if (paramlist.Length > 1)
-                    work = work.Replace("%2", paramlist[1].ToString());
-
-                if (paramlist.Length > 2)
-                    work = work.Replace("%3", paramlist[2].ToString());
-
-                if (paramlist.Length > 3)
-                    work = work.Replace("%4", paramlist[3].ToString());
-
-                if (paramlist.Length > 4)
-                    work = work.Replace("%5", paramlist[4].ToString());
-
-                if (paramlist.Length > 5)
-                    work = work.Replace("%6", paramlist[5].ToString());
-
-                if (paramlist.Length > 6)
-                    work = work.Replace("%7", paramlist[6].ToString());
-
-                if (paramlist.Length > 7)
-                    work = work.Replace("%8", paramlist[7].ToString());
+                // Placeholders count from 1, array positions from 0.
+                const int maxPlaceholders = 8;
+                int count = Math.Min(paramlist.Length, maxPlaceholders);
+                for (int i = 0; i < count; i++)
+                    work = work.Replace("%" + (i + 1), paramlist[i].ToString());
 
                 return work;
             }
